A detail record from the return file holds the amounts, dates and packed rejection reasons, but gives no help in reading them. Anyone who needs to know whether a title was paid in full, how many days late it was, or which reasons the bank gave must work that out from raw fields, remembering that an unset date reads as DateTime.MinValue. We want the record to answer these three questions itself, with missing dates and blank reasons handled sensibly. The caller supplies the reason code length. Stored values and existing usage must stay as they are.

The record is storage only today. Its opening comment says that no member derives or checks a value, and the comment above ValorTitulo says that nothing computes a balance, interest or total. That is fine for importing a line, but the fields are hard to use raw: the amounts have to be combined with the right signs, the dates have a sentinel for "not set", and MotivoRejeicao may hold several reasons in one string. Each piece of code that reads a record has to know all of this, and two readers can easily disagree.

Three questions follow directly from what the record carries: does the payment match what was due, how late was it, and which rejection reasons came back. I want one answer to each, next to the data. All three need nothing beyond the record's own fields, except the length of a reason code, which the class does not state anywhere.

I make them methods and not computed properties. The program keeps these objects through a Repositorio of ArquivoRetornoRalrotro, and I have not checked how that maps members to columns. A new public property might be picked up as a column or appear in serialised output, while a method probably will not. The existing properties keep their names, types and setters, and I add no constructor, so code that does new ArquivoRetornoRalrotro() and fills the fields carries on as before.

For the payment, comparing ValorPago with ValorTitulo alone is misleading. Take a title of 100.00 with JurosMora of 2.00, the other adjustments at zero, and ValorPago of 102.00. A direct subtraction suggests 2.00 too much. CalcularDiferencaPagamento first builds the expected value, 100.00 plus 2.00, and returns 0.00. With ValorPago of 100.00 it returns -2.00, so a negative result means a shortfall. Interest and other credits raise the expected value; AbatimentoConcedido and DescontoConcedido lower it.

I leave DespesasCobranca and OutrasDespesas out of that sum. They read as collection costs and not as something the payer owes, so including them would report a shortfall on a correct payment. This rests on ValorPago being the full amount paid, interest included, which is probably so but should be checked against a real return before anyone acts on the figure. The method also does not look at IdentificacaoOcorrencia: on a record that reports no payment, ValorPago is zero and the result is simply the whole expected value as a negative. The caller decides which occurrences are payments.

For lateness, the sentinel is the trap. If DataVencimento was never set, subtracting it from a real DataOcorrencia gives hundreds of thousands of days. CalcularDiasAtraso returns null when either date is DateTime.MinValue, which keeps "unknown" apart from "on time". With a due date of 10 March and an occurrence on 13 March it gives 3; with the occurrence on 8 March it gives 0, because early is not a negative delay. It compares whole dates, so a time of day cannot shift the count. I do not move due dates that fall on weekends or holidays, since the record has no calendar to do it with.

For the reasons, I could fix a code length inside the class, but nothing here says what it is, and a wrong guess would produce plausible but false codes. So ListarMotivosRejeicao takes the length from the caller. With a length of 2, "0316  " gives "03" and "16", and the trailing blanks disappear. A null or blank string gives an empty list. A shorter piece at the end is returned as it stands, so no text is lost silently. Codes made of zeros are kept, because I cannot tell from the class whether they are padding or have a meaning. A length of zero would never advance the loop, so anything below 1 is refused with ArgumentOutOfRangeException.

Several comments would become false or incomplete, so they change too: the opening one, the one on the amounts, and the notes on dates and on MotivoRejeicao, which now point to the methods that interpret them. Returning a List of strings needs System.Collections.Generic, which is the only new import.

Tests should pin down the signs in the payment difference, with one case where a discount makes a lower payment exact and one where interest is left unpaid. They should cover null for each missing date separately, zero for early payment, and the rejection strings above plus null, an odd tail and a length of 0. One more check is worth having: calling the methods leaves every stored property unchanged, since they only read.

@@ -1,9 +1,10 @@
 /*
  * Plain storage for one detail record. Amounts are decimal, the three dates are non-nullable
- * DateTime, and every code, document number and inscription number is a string. No member derives
- * or checks a value.
+ * DateTime, and every code, document number and inscription number is a string. The properties
+ * hold the values as read; the methods at the end derive from them and change none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALROREN.Model.Importacao
 {
@@ -35,15 +36,15 @@
         public string IdentificacaoOcorrencia { get; set; }
         /// <summary>
         /// DataOcorrencia, DataVencimento and DataCredito are non-nullable and read
-        /// DateTime.MinValue if never set.
+        /// DateTime.MinValue if never set. CalcularDiasAtraso treats that value as a missing date.
         /// </summary>
         public DateTime DataOcorrencia { get; set; }
         public string NumeroDocumento { get; set; }
         public string IdentificacaoTitulo { get; set; }
         public DateTime DataVencimento { get; set; }
         /// <summary>
-        /// ValorTitulo and ValorPago are independent decimals. Nothing here computes a balance,
-        /// interest or total from them.
+        /// ValorTitulo and ValorPago are independent decimals, kept as read.
+        /// CalcularDiferencaPagamento compares them, taking the adjustments into account.
         /// </summary>
         public decimal ValorTitulo { get; set; }
         public string BancoCobrador { get; set; }
@@ -66,7 +67,7 @@
         public string Brancos2 { get; set; }
         /// <summary>
         /// MotivoRejeicao is a single string, so several rejection reasons, if present, stay packed
-        /// in one value.
+        /// in one value. ListarMotivosRejeicao splits them.
         /// </summary>
         public string MotivoRejeicao { get; set; }
         public string SequencialRenegociacao { get; set; }
@@ -76,5 +77,45 @@
         /// </summary>
         public string DescricaoOcorrencia { get; set; }
         public string NumeroSequencial { get; set; }
+
+        /// <summary>
+        /// ValorPago less the expected value: the title plus interest and other credits, less
+        /// rebate and discount. Negative means underpaid. Collection costs are not included.
+        /// </summary>
+        public decimal CalcularDiferencaPagamento()
+        {
+            var valorEsperado = ValorTitulo + JurosOperacaoAtraso + JurosMora + OutrosCreditos
+                - AbatimentoConcedido - DescontoConcedido;
+            return ValorPago - valorEsperado;
+        }
+
+        /// <summary>
+        /// Whole days from DataVencimento to DataOcorrencia, zero when not late, or null when
+        /// either date was never set.
+        /// </summary>
+        public int? CalcularDiasAtraso()
+        {
+            if (DataVencimento == DateTime.MinValue || DataOcorrencia == DateTime.MinValue)
+                return null;
+            return Math.Max(0, (DataOcorrencia.Date - DataVencimento.Date).Days);
+        }
+
+        /// <summary>
+        /// Splits MotivoRejeicao into codes of the given length, in file order, skipping blanks.
+        /// </summary>
+        public List<string> ListarMotivosRejeicao(int tamanhoCodigo)
+        {
+            if (tamanhoCodigo < 1)
+                throw new ArgumentOutOfRangeException("tamanhoCodigo");
+            var motivos = new List<string>();
+            var texto = MotivoRejeicao ?? string.Empty;
+            for (var i = 0; i < texto.Length; i += tamanhoCodigo)
+            {
+                var motivo = texto.Substring(i, Math.Min(tamanhoCodigo, texto.Length - i)).Trim();
+                if (motivo.Length > 0)
+                    motivos.Add(motivo);
+            }
+            return motivos;
+        }
     }
 }
